An AI car that gets wedged against a wall, another car or scenery stays stuck for the rest of the session. The periodic position check that seems meant to catch this does nothing: it is never started, and its stuck branch is empty. I want an opt-in way for the AI car to notice it has stopped making progress and put itself back on its route the same way a manual reset does. It should leave player driving and deliberate stops alone, and it should avoid visibly teleporting the car in front of the camera.

The car already has most of what a stuck check needs. There is a `MyLastPosition` field, a `ResetTime` of 10 seconds documented as the interval for `AccidentCheck`, and an `AccidentCheck` coroutine that loops forever, waits `ResetTime`, compares positions and stores a new sample. But `Start` only starts `Jalrolix`, so `AccidentCheck` never runs. Even if it did, the body of the `if (!IsDriveUser && MyLastPosition == transform.position)` branch is empty. An AI car that drives nose-first into a wall keeps pushing on rear torque from `RunJeep` forever, because `GetSteer` keeps aiming at a waypoint it can't reach.

The recovery action itself also exists. `ResetMe` teleports the car to a fixed point, zeroes its rotation, sets `curentObj` back to 0, clears `IsDriveUser` and sets `IsRunnable`. It does nothing while `AheadPlayer` is set. So the missing piece is the detection, plus a call into that existing reset. I don't want a second, different reset path. Whatever outside code calls `ResetMe` today keeps getting exactly the same behaviour, because `ResetMe` itself stays as it is.

The exact equality test is the first thing to change. A rigidbody pressed against a wall, or resting on uneven ground, jitters by tiny amounts every physics step, so two samples taken 10 seconds apart are practically never bit-identical. Say the samples are (0, 0, 0) and then (0.2, 0, 0.1). Under the current comparison the car counts as having moved. Measured with `Vector3.Distance` the gap is about 0.22, which is below a threshold of 0.5 and so counts as stuck. I'll make that threshold a public `StuckDistance` with a default of 0.5. A car crawling at the 7 km/h waypoint cap covers roughly 19 units in 10 seconds, so the threshold can't mistake slow driving for being stuck.

Some conditions must never count as stuck. `IsDriveUser` already excludes player driving. `IsRunnable` is false during the first second before `Jalrolix` fires. It is also false when the player takes over this car, and when the trigger ahead of it stops the car because the player is in front; that trigger also sets `AheadPlayer` and forces the brakes on. In all of these the car stands still on purpose. So the check needs `!IsDriveUser && IsRunnable && !AheadPlayer` before it looks at distance. The `AheadPlayer` test also guarantees that once I call `ResetMe`, it won't silently ignore the call.

A single 10 second interval is a bit trigger-happy. A car can be held briefly by traffic or a collision and then free itself. So I'll count consecutive stuck intervals in a private `stuckChecks` and reset only once the count reaches a public `StuckChecksBeforeReset`, which defaults to 2, or roughly 20 seconds without progress. Any interval in which the conditions fail, or the car moves at least `StuckDistance`, sets the counter back to zero. If someone sets the threshold to 0 or 1, the first stuck interval resets the car, which is still sensible.

Teleporting a car while the player is looking at it is jarring. The file already has a visibility test: `IsVisibleFrom(R1, c)` checks the renderer's bounds against the camera frustum, where `c` is `maincamera` when enabled and otherwise `secondcamera`. I'll add a public `ResetOnlyWhenHidden`, true by default. When it is on, the reset waits while R1 is inside the active camera's frustum. The counter keeps running in the meantime, so the car resets on the first check after it leaves the view. It is only a frustum test, so a car hidden behind a building still counts as visible and simply waits longer. That errs on the safe side.

The camera choice is currently written inline in `OnCollisionEnter` as a nullable local and an if/else. Rather than copy those nine lines into the stuck check, I'll pull them into a small private `ActiveCamera` helper and have both places call it. `OnCollisionEnter` then picks exactly the same camera as before, so its accident-sound behaviour doesn't change. The comment above it, describing the main camera when enabled and otherwise the second one, stays true.

For the reset itself, I'll add a private `RecoverFromStuck` that zeroes `MyCarRB.velocity` and `angularVelocity`, calls `ResetMe`, and clears the counter. A stuck car is usually not moving much, but one lying on its side can still be spinning or pushing into geometry. Teleporting it with that motion intact could throw it straight back off the spawn point. I'm deliberately not zeroing velocity inside `ResetMe`, because that would change what a manual reset does. The wheel torques don't need clearing: `IsRunnable` is true after the reset, so the next `Update` runs `GetSteer` and `RunJeep`, and `RunJeep` overwrites both torque and brake on the rear wheels.

Whether to enable the feature by default matters. Scenes that exist today rely on AI cars never moving on their own apart from the calls they already get. A reset to the hard-coded point (-1038, -7.395, 111.799) in a scene built around a different layout would be surprising. So `AutoResetWhenStuck` defaults to false and is checked inside the loop, not before the coroutine starts. That way it can be switched on in the inspector or at runtime without restarting anything. The coroutine itself always runs from `Start`, next to `Jalrolix`; it waits 10 seconds, checks a flag and stores a position, so it costs nearly nothing when the option is off.

I considered starting the coroutine in `OnEnable` so it survives deactivation. The only place that deactivates the car is `CarDamage` when health drops below zero, and at that point the car has blown up and spawned its blast effects, so there's nothing to recover. Starting it in `Start` also keeps the order of initialisation simple. Components added at runtime get their fields assigned before `Start`, and the test setup that wires `MyCarRB` and `pathGroup` probably does exactly that.

The sample handling stays as it is: after each check `MyLastPosition` takes the current position. After a reset that position is the spawn point, so the next interval measures movement from there rather than across the teleport. Without that, the jump back to the spawn would count as huge movement, which is harmless but misleading. `ResetTime` stays private and at 10 seconds; the new knobs only control what counts as stuck and how patient the check is.

For the existing tests, nothing observable changes with the defaults. The test that expects rear motor torque of 50 relies on `Update` setting `maxTroque` to 50 and `RunJeep` applying it, which is untouched. The assertion that `IsRunnable` is false for both cars can't be affected either. With `AutoResetWhenStuck` off, nothing calls `ResetMe`, and even with it on the first reset can't happen before two full intervals.

New tests should pin down the following. With the option on and a car held in place with `IsRunnable` true, `AheadPlayer` false and R1 out of view, the car ends up at the reset point with `curentObj` back at 0 after `StuckChecksBeforeReset` intervals, and not after just one. A car that moves more than `StuckDistance` in between resets the counter. With `AheadPlayer` true or `IsDriveUser` true, the car never moves. With `ResetOnlyWhenHidden` on and R1 inside the frustum, the reset is held back. With the option off, the position never changes.

To sum up the difference for the example above: today the samples (0, 0, 0) and (0.2, 0, 0.1) lead to nothing, since no check ever runs. After the change, with the option on, they count as one stuck interval. If the car is still there 10 seconds later and out of view, it is back at the fixed reset point facing zero rotation and at rest, heading for waypoint 0.

@@ -6,7 +6,8 @@
  * and IsBreak flags. IsRunnable gates AI driving and becomes true after one second, through
  * ResetMe or through the Car6Acc trigger, which also manages AheadPlayer. Collisions control an
  * accident sound, apply level-seven damage or spawn a wall effect, and CarDamage caps health at
- * 100 or disables the car.
+ * 100 or disables the car. With AutoResetWhenStuck on, AccidentCheck sends an AI car that has
+ * stopped making progress back through ResetMe.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,25 @@
     /// Interval in seconds for AccidentCheck.
     /// </summary>
     private float ResetTime = 10f;
+    /// <summary>
+    /// When true, AccidentCheck resets the AI car through ResetMe after it has moved less than
+    /// StuckDistance in StuckChecksBeforeReset intervals in a row. Off by default.
+    /// </summary>
+    public bool AutoResetWhenStuck;
+    /// <summary>
+    /// Distance in units under which one ResetTime interval counts as stuck.
+    /// </summary>
+    public float StuckDistance = 0.5f;
+    /// <summary>
+    /// Consecutive stuck intervals needed before the car is reset.
+    /// </summary>
+    public int StuckChecksBeforeReset = 2;
+    /// <summary>
+    /// When true, the stuck reset waits until R1 is outside the active camera's frustum, so the
+    /// car is not seen teleporting.
+    /// </summary>
+    public bool ResetOnlyWhenHidden = true;
+    private int stuckChecks;
 
     private bool CarInAir;
     WheelHit WheelHitRL;
@@ -96,6 +116,8 @@
         // The string must match the coroutine's name. The one second wait keeps the AI from
         // driving until IsRunnable is set.
         StartCoroutine("Jalrolix");
+        // Runs for the car's lifetime; it only acts while AutoResetWhenStuck is on.
+        StartCoroutine(AccidentCheck());
     }
 
     IEnumerator Jalrolix()
@@ -319,14 +341,35 @@
     IEnumerator AccidentCheck()
     {
         while (true) {
-            // Each ResetTime seconds compares the current position with the last sample and then
-            // replaces the sample.
+            // Each ResetTime seconds measures how far the car moved since the last sample and then
+            // replaces the sample. Only an AI car that is meant to be driving counts as stuck, so
+            // player driving and stops for AheadPlayer never trigger a reset.
             yield return new WaitForSeconds(ResetTime);
-            if (!IsDriveUser && MyLastPosition == transform.position)
-            {
+            if (AutoResetWhenStuck && !IsDriveUser && IsRunnable && !AheadPlayer
+                && Vector3.Distance(MyLastPosition, transform.position) < StuckDistance)
+            {
+                stuckChecks++;
+                if (stuckChecks >= StuckChecksBeforeReset && (!ResetOnlyWhenHidden || !IsVisibleFrom(R1, ActiveCamera())))
+                {
+                    RecoverFromStuck();
+                }
+            }
+            else
+            {
+                stuckChecks = 0;
             }
             MyLastPosition = transform.position;
         }
+    }
+
+    private void RecoverFromStuck()
+    {
+        // Drops any leftover motion from the stuck attempt so the car starts the route at rest,
+        // then uses the same reset as outside callers.
+        MyCarRB.velocity = Vector3.zero;
+        MyCarRB.angularVelocity = Vector3.zero;
+        ResetMe();
+        stuckChecks = 0;
     }
 
     public void OnCollisionEnter(Collision col)
@@ -335,15 +378,7 @@
         // camera, which is the main camera when enabled, else the second one.
         if (col.gameObject.tag == "dust" || col.gameObject.tag == "wood" || col.gameObject.tag == "Untagged" || col.gameObject.tag == "ENEMY" || col.gameObject.tag == "ground")
         {
-            Camera c=null;
-            if (maincamera.enabled)
-            {
-                c = maincamera;
-            }
-            else
-            {
-                c = secondcamera;
-            }
+            Camera c = ActiveCamera();
             // A frustum test alone, so a car hidden behind other objects still counts as visible.
             if (IsVisibleFrom(R1, c))
             {
@@ -394,6 +429,15 @@
             }
         }
     }
+    private Camera ActiveCamera()
+    {
+        // The main camera when enabled, else the second one.
+        if (maincamera.enabled)
+        {
+            return maincamera;
+        }
+        return secondcamera;
+    }
     public bool IsVisibleFrom(Renderer renderer, Camera camera)
     {
         // Builds the six frustum planes of the camera and checks R1's world bounding box against
